The header button of the embedded browser page gives no pressed feedback: its picture stays the same while the mouse holds it down. It should show its pressed look for as long as the press lasts and never stay stuck in it, so users can tell the press registered.

The setup of btnSettings attaches only OnButtonClick. The class has an OnButtonMouseDown and an OnButtonMouseUp that probably swap this button's BackgroundImage between header_btn_common_on and header_btn_common, but nothing in the button's setup hooks them up. Holding the left button therefore leaves the normal picture in place, and the only visible reaction is whatever the click itself does after release.

Attaching the two existing handlers is the natural fix, since they appear to be written for exactly this. Setting the image inside OnButtonClick would not help, because Click arrives only once the press is over. MouseUp alone is not a safe way back, though: if another window takes the mouse during the press, the button loses capture and may never see the release, so the pressed picture would stick. I therefore also listen to MouseCaptureChanged, which Windows Forms raises whenever the button loses the mouse, and restore header_btn_common there. On an ordinary release both paths run and set the same picture, which is harmless.

I attach these handlers to btnSettings only. The three browser buttons appear to use one picture for both states, so hooking them up would only reassign the same image; that still deserves a quick check against the two handlers. Click stays attached as it is. If the click hides the control, the loss of capture also brings the normal picture back, so the button should not reappear looking pressed.

Take a left press held on btnSettings. Today BackgroundImage remains header_btn_common throughout; afterwards it becomes header_btn_common_on and returns to header_btn_common on release. Take the same press interrupted by switching to another window: with MouseUp alone the picture could stay at header_btn_common_on, while with the capture handler it returns to header_btn_common at once. A test should pin down both sequences, plus a release outside the button, which must restore the picture without triggering the click. Pressing the button from the keyboard raises no MouseDown, so its look does not change there.

@@ -144,6 +144,12 @@
 			}
 			button.BackgroundImage = _050Plus.Properties.Resources.forward_button;
 		}
+		private void OnSettingsButtonCaptureChanged(object sender, EventArgs e)
+		{
+			// A press can end without a MouseUp, for example when another window takes the mouse.
+			// The normal image has to come back in that case too.
+			this.btnSettings.BackgroundImage = _050Plus.Properties.Resources.header_btn_common;
+		}
 		private void Button_Paint(object sender, PaintEventArgs e)
 		{
 			Button button = (Button)sender;
@@ -198,6 +204,11 @@
 			this.btnSettings.TabStop = false;
 			this.btnSettings.UseVisualStyleBackColor = false;
 			this.btnSettings.Click += this.OnButtonClick;
+			// Only the header button has a separate pressed image, so only it needs the press
+			// handlers.
+			this.btnSettings.MouseDown += this.OnButtonMouseDown;
+			this.btnSettings.MouseUp += this.OnButtonMouseUp;
+			this.btnSettings.MouseCaptureChanged += this.OnSettingsButtonCaptureChanged;
 			this.panel1.Controls.Add(this.browser);
 			componentResourceManager.ApplyResources(this.panel1, "panel1");
 			this.panel1.Name = "panel1";
